Once one of the Template settings has been assigned, nothing can put that single setting back to its default. Callers also cannot ask whether a setting still is at its default. Cloning makes this worse: a cloned Template treats every setting as explicitly chosen, so saving the clone writes out all three values even if nobody ever touched them. We want callers to be able to query and restore the default state of GenerateStructure, SupportUpdatedDateTime and SupportUpdatedNodeId individually, and clones to keep the default state of their source. Attribute names and stored values must stay as they are.

The Template element holds three settings, and each is two loose fields: a value such as m_SupportUpdatedNodeId and a flag such as m_IsSupportUpdatedNodeIdDefault. The flag matters more than it looks, because SaveAttribute consults it to decide whether a value is written at all. A default setting is left out of the saved element, and a non-default one is written, even when its value happens to equal the default.

The flag only moves in one direction for a caller. Every public setter clears it, and no setter raises it again. Initialize does raise it, but for all three settings together, and it also puts the element name back to "<Unknown>". Someone who wants only SupportUpdatedNodeId to follow the default again has to reset everything and assign the other settings afresh, which then marks those as explicit. The flags are private too, so a caller cannot even find out which settings are explicit.

Clone runs into the same one-way street from the inside. It copies the three values through the public setters, so each flag in the copy ends up false. The values are right but the information about where they came from is gone. This is not a remote path: the enclosing settings object clones its Template with clone.Template = this.Template.Clone(), so cloning the whole settings turns every Template default into an explicit choice.

Take a freshly constructed element. GenerateStructure is "Always", both switches are false and all three flags are true. Saving it writes none of the three attributes. Under the present code, cloning it and saving the clone writes GenerateStructure as "Always", SupportUpdatedDateTime as false and SupportUpdatedNodeId as false. With the flags carried over, saving the clone writes none of them, exactly like its source. That matters because an attribute written out explicitly probably stops following the default in the pattern definition if that default is changed later.

A second case is a switch that is turned on and then off. Assigning true and then false to SupportUpdatedNodeId leaves the value false with the flag cleared, so false is written on save. I keep that, because an explicit false is a legitimate choice and the comment in the SupportUpdatedDateTime setter says so on purpose. What is new is that ResetSupportUpdatedNodeId gives false with the flag raised, and the attribute is then omitted.

The smallest fix would be to copy the three flags in Clone and add three reset methods that each assign two fields. I don't like that, because it spreads the pairing of value and flag over yet more places: the fields, Initialize, the setters, LoadFrom, SaveTo and Clone already each repeat it. The fault in Clone is precisely what happens when one of those places handles the value and forgets the flag. So I want value and flag to live in one object that cannot change one without deciding about the other.

That object is a small private nested generic class, TemplateSetting<T>, holding the attribute name, the built-in default, the current value and the flag. Its Value setter clears the flag, Reset restores the default and raises the flag, and Assign takes a value and a flag together. Loading and cloning are the same operation from its point of view, since both take over a value along with its state, so both go through Assign. The three fields become readonly instances of it, and Initialize resets each one.

I considered inferring the flag from the value, treating a setting as default whenever it equals the built-in default. That would be less code, but it would change what is saved: an explicit false or an explicit "Always" would silently stop being written. Keeping the flag separate preserves the distinction the setters make today.

Reading the attributes stays in LoadFrom with the concrete types string and bool. I could let the setting read itself with GetPropertyValue<T>, but then I would depend on that method accepting an unconstrained type parameter, which I would have to check first. Leaving the typed calls where they are avoids the question, and the price is that the attribute names appear both in the field initialisers and in LoadFrom.

Writing can move into the setting, since it only needs the name, the value and the flag. The condition stays the same: the flag must be false and the value must not be null. The null test still means something for GenerateStructure, where a caller who assigns null gets no attribute written. For the two bool settings it never stops anything. SaveAttribute then has no remaining purpose and goes away. The order of the three writes remains GenerateStructure, SupportUpdatedDateTime, SupportUpdatedNodeId.

For callers I add a read-only Is...Default property and a Reset... method per setting, following the names the flags already have. The existing properties keep their names, types and setter behaviour, so code that assigns or reads them compiles and behaves as before. The difference an existing caller will notice is that saving a clone can write fewer attributes than it did. Elements saved by earlier clones still load, with the explicit values they contain, because LoadFrom asks for the same attribute names as before.

One edge deserves care. LoadFrom takes the value reported by the element even when the attribute is flagged as default, so a loaded default comes from the pattern definition, while Reset uses the built-in "Always" or false. The two are probably the same, but that should be checked against the definition. Clone copies the current value together with the flag instead of resetting the copy, so it reproduces the source faithfully even if they ever differ. After a reset and a save nothing is written for that setting, so the next load asks the element for its default again.

Clones still do not get an element name, a parent or an internal path, and I leave that alone; the enclosing settings object probably assigns the parent when it takes the clone. Each clone must also own its own setting objects rather than share those of its source. It does, because the constructor creates fresh instances and Assign only copies the contents, so changing the clone afterwards never reaches the original.

Tests should pin down that a new element reports all three settings as default, that assigning a value equal to the default still reports non-default, and that resetting one setting leaves the other two alone. For cloning, I want a mixed case: GenerateStructure set to "Only on error" with both switches untouched. Today saving its clone writes three attributes; afterwards it should write only GenerateStructure, as "Only on error". A last check is that changing the clone leaves the source's values and default state as they were.

@@ -1,7 +1,9 @@
 /*
- * Holds the "Template" pattern settings: a GenerateStructure choice and two boolean switches, each
- * paired with an Is...Default flag. Setters clear the flag, and LoadFrom refills values and flags
- * from a PatternInstanceElement. SaveTo writes only the settings whose flag is false.
+ * Holds the "Template" pattern settings: a GenerateStructure choice and two boolean switches. Each
+ * is a TemplateSetting, which keeps the value together with its default flag. Setters clear the
+ * flag, the Reset... methods raise it again, and LoadFrom refills values and flags from a
+ * PatternInstanceElement. SaveTo writes only the settings whose flag is false, and Clone carries
+ * the flags over to the copy.
  * GenerateStructureValue lists the two GenerateStructure strings, with Always as the starting
  * value.
  */
@@ -29,18 +31,18 @@
         /// </summary>
         protected string m_ElementName;
 
-        private string m_GenerateStructure;
-        private bool m_IsGenerateStructureDefault;
-
-        /// <summary>
-        /// Both switches start false and default. A true value is only saved once a setter or
-        /// LoadFrom has marked it non-default.
-        /// </summary>
-        private bool m_SupportUpdatedDateTime;
-        private bool m_IsSupportUpdatedDateTimeDefault;
-
-        private bool m_SupportUpdatedNodeId;
-        private bool m_IsSupportUpdatedNodeIdDefault;
+        private readonly TemplateSetting<string> m_GenerateStructure =
+            new TemplateSetting<string>("GenerateStructure", GenerateStructureValue.Always);
+
+        /// <summary>
+        /// Both switches start false and default. A value is only saved once a setter, LoadFrom or
+        /// Clone has marked it non-default.
+        /// </summary>
+        private readonly TemplateSetting<bool> m_SupportUpdatedDateTime =
+            new TemplateSetting<bool>("SupportUpdatedDateTime", false);
+
+        private readonly TemplateSetting<bool> m_SupportUpdatedNodeId =
+            new TemplateSetting<bool>("SupportUpdatedNodeId", false);
 
         /// <summary>
         /// Gets the parent settings of the object.
@@ -62,14 +64,9 @@
         {
             m_ElementName = "<Unknown>";
 
-            m_GenerateStructure = GenerateStructureValue.Always;
-            m_IsGenerateStructureDefault = true;
-
-            m_SupportUpdatedDateTime = false;
-            m_IsSupportUpdatedDateTimeDefault = true;
-
-            m_SupportUpdatedNodeId = false;
-            m_IsSupportUpdatedNodeIdDefault = true;
+            m_GenerateStructure.Reset();
+            m_SupportUpdatedDateTime.Reset();
+            m_SupportUpdatedNodeId.Reset();
         }
         #endregion
 
@@ -91,34 +88,41 @@
 
         public string GenerateStructure 
         {
-            get { return m_GenerateStructure; }
-            set
-            {
-                m_GenerateStructure= value;
-                m_IsGenerateStructureDefault=false;
-            }
-        }
+            get { return m_GenerateStructure.Value; }
+            set { m_GenerateStructure.Value = value; }
+        }
+
+        /// <summary>
+        /// True while GenerateStructure has not been chosen explicitly. It is then not saved.
+        /// </summary>
+        public bool IsGenerateStructureDefault { get { return m_GenerateStructure.IsDefault; } }
+
+        /// <summary>
+        /// Puts only GenerateStructure back to Always and flags it as default.
+        /// </summary>
+        public void ResetGenerateStructure() { m_GenerateStructure.Reset(); }
 
         public bool SupportUpdatedDateTime 
         {
-            get { return m_SupportUpdatedDateTime; }
+            get { return m_SupportUpdatedDateTime.Value; }
             // Setting false explicitly still clears the flag, so false is then written on save.
-            set
-            {
-                m_SupportUpdatedDateTime= value;
-                m_IsSupportUpdatedDateTimeDefault=false;
-            }
-        }
+            // ResetSupportUpdatedDateTime gives false without writing it.
+            set { m_SupportUpdatedDateTime.Value = value; }
+        }
+
+        public bool IsSupportUpdatedDateTimeDefault { get { return m_SupportUpdatedDateTime.IsDefault; } }
+
+        public void ResetSupportUpdatedDateTime() { m_SupportUpdatedDateTime.Reset(); }
 
         public bool SupportUpdatedNodeId 
         {
-            get { return m_SupportUpdatedNodeId; }
-            set
-            {
-                m_SupportUpdatedNodeId= value;
-                m_IsSupportUpdatedNodeIdDefault=false;
-            }
-        }
+            get { return m_SupportUpdatedNodeId.Value; }
+            set { m_SupportUpdatedNodeId.Value = value; }
+        }
+
+        public bool IsSupportUpdatedNodeIdDefault { get { return m_SupportUpdatedNodeId.IsDefault; } }
+
+        public void ResetSupportUpdatedNodeId() { m_SupportUpdatedNodeId.Reset(); }
 
         private string m_InternalPath;
         /// <summary>
@@ -150,12 +154,15 @@
             m_ElementName = element.Name;
             // GenerateStructure is read as a string and the switches as bool. Each comes with its
             // own default state from the element.
-            m_GenerateStructure = element.Attributes.GetPropertyValue<string>("GenerateStructure");
-            m_IsGenerateStructureDefault = element.Attributes.IsPropertyDefault("GenerateStructure");
-            m_SupportUpdatedDateTime = element.Attributes.GetPropertyValue<bool>("SupportUpdatedDateTime");
-            m_IsSupportUpdatedDateTimeDefault = element.Attributes.IsPropertyDefault("SupportUpdatedDateTime");
-            m_SupportUpdatedNodeId = element.Attributes.GetPropertyValue<bool>("SupportUpdatedNodeId");
-            m_IsSupportUpdatedNodeIdDefault = element.Attributes.IsPropertyDefault("SupportUpdatedNodeId");
+            m_GenerateStructure.Assign(
+                element.Attributes.GetPropertyValue<string>("GenerateStructure"),
+                element.Attributes.IsPropertyDefault("GenerateStructure"));
+            m_SupportUpdatedDateTime.Assign(
+                element.Attributes.GetPropertyValue<bool>("SupportUpdatedDateTime"),
+                element.Attributes.IsPropertyDefault("SupportUpdatedDateTime"));
+            m_SupportUpdatedNodeId.Assign(
+                element.Attributes.GetPropertyValue<bool>("SupportUpdatedNodeId"),
+                element.Attributes.IsPropertyDefault("SupportUpdatedNodeId"));
         }
 
         internal void SaveTo(PatternInstanceElement element)
@@ -174,37 +181,25 @@
             // exception in a write leaves the property set.
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-            SaveAttribute(element, "GenerateStructure", m_GenerateStructure, m_IsGenerateStructureDefault);
-            // The bool is boxed to object, so the null test in SaveAttribute never stops it and
-            // only the flag decides.
-            SaveAttribute(element, "SupportUpdatedDateTime", m_SupportUpdatedDateTime, m_IsSupportUpdatedDateTimeDefault);
-            SaveAttribute(element, "SupportUpdatedNodeId", m_SupportUpdatedNodeId, m_IsSupportUpdatedNodeIdDefault);
+            m_GenerateStructure.SaveTo(element);
+            m_SupportUpdatedDateTime.SaveTo(element);
+            m_SupportUpdatedNodeId.SaveTo(element);
 
             this.InternalPath = element.InternalPath;
 
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-        }
-
-        private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-        {
-            // Example: a SupportUpdatedNodeId left untouched stays default and is not written. A
-            // GenerateStructure set to OnlyOnError is written as "Only on error".
-            if (!isAttDefault && attValue!=null)
-            {
-                element.Attributes[attName] = attValue;
-            }
         }
         #endregion
 
         #region Clone Methods
         public SettingsTemplateElement Clone()
         {
-            // Clone assigns through the setters, so all three flags are false in the copy and
-            // every value is saved with it. ElementName, Parent and InternalPath are left unset.
+            // Values are copied with their flags, so the copy saves the same settings as this
+            // element does. ElementName, Parent and InternalPath are left unset.
             SettingsTemplateElement clone = new SettingsTemplateElement();
-            clone.GenerateStructure = this.GenerateStructure;
-            clone.SupportUpdatedDateTime = this.SupportUpdatedDateTime;
-            clone.SupportUpdatedNodeId = this.SupportUpdatedNodeId;
+            clone.m_GenerateStructure.Assign(GenerateStructure, IsGenerateStructureDefault);
+            clone.m_SupportUpdatedDateTime.Assign(SupportUpdatedDateTime, IsSupportUpdatedDateTimeDefault);
+            clone.m_SupportUpdatedNodeId.Assign(SupportUpdatedNodeId, IsSupportUpdatedNodeIdDefault);
             return clone;
         }
 
@@ -240,5 +235,53 @@
             public const string Always = "Always";
             public const string OnlyOnError = "Only on error";
         }
+
+        /// <summary>
+        /// One setting: its attribute name, its value and whether that value is the default.
+        /// </summary>
+        private sealed class TemplateSetting<T>
+        {
+            private readonly string m_Name;
+            private readonly T m_DefaultValue;
+            private T m_Value;
+            private bool m_IsDefault;
+
+            public TemplateSetting(string name, T defaultValue)
+            {
+                m_Name = name;
+                m_DefaultValue = defaultValue;
+                Reset();
+            }
+
+            public bool IsDefault { get { return m_IsDefault; } }
+
+            public T Value
+            {
+                get { return m_Value; }
+                set { Assign(value, false); }
+            }
+
+            public void Reset()
+            {
+                Assign(m_DefaultValue, true);
+            }
+
+            public void Assign(T value, bool isDefault)
+            {
+                m_Value = value;
+                m_IsDefault = isDefault;
+            }
+
+            public void SaveTo(PatternInstanceElement element)
+            {
+                // Example: a SupportUpdatedNodeId left untouched stays default and is not written.
+                // A GenerateStructure set to OnlyOnError is written as "Only on error". A bool is
+                // never null, so for the switches only the flag decides.
+                if (!m_IsDefault && m_Value != null)
+                {
+                    element.Attributes[m_Name] = m_Value;
+                }
+            }
+        }
     }
 }
